When a Type 17 record is parsed, a vendor-specific node after the category code and the image reference should be kept as user-defined. Today a single XML comment anywhere before that node makes it undefined instead, although comments carry no data. Processing instructions and preserved whitespace are themselves stored as undefined, or even user-defined, elements.

Make the outcome depend only on which record elements come before the node, and in what order. Comments, processing instructions and whitespace should leave no trace in the parsed elements. Records without such nodes, and stray text, must parse exactly as they do now.

Parse decides between UserDefinedElement and UndefinedElement with three pieces of state: the elements flag, the imageReferenceId flag and an integer count. An unrecognised node is user-defined only when both flags are set and count equals 2. What that tries to express is simple: the record so far consists of the category code followed by the image reference, and nothing else has been recognised.

The trouble is what count actually measures. It goes up for every child of RootNode, and only the last branch takes one back off. That branch is guarded by a comparison with An2K11_Xml.CommentId, so a comment matches no branch at all and its increment stays. The number is therefore recognised elements plus comments, while the test against 2 only makes sense for recognised elements.

Take a record whose children are the category code, a comment, the image reference and a vendor node. Under the present lines count is 1 after the code, 2 after the comment and 3 after the reference. The vendor node raises it to 4, the decrement brings it back to 3, and the comparison with 2 fails. Both flags are true, yet the node is stored as an UndefinedElement. Remove the comment and the same node ends at 2 and becomes a UserDefinedElement.

The position of the comment makes no difference, as long as it comes before the vendor node. Ahead of the code, between code and reference or right after the reference, it adds one and pushes the total past 2. An undefined element is probably reported as a problem further on, so a harmless remark in the file can plausibly change the verdict on an otherwise good record. That still has to be checked against the element classes.

The same branch has a second weakness. Everything that is neither recognised nor a comment lands there, including processing instructions and whitespace nodes. With the children code, reference, processing instruction, the instruction takes count to 3 and back to 2 with both flags set, so it is stored as a UserDefinedElement. Between code and reference it becomes an UndefinedElement. Neither is right, because it is not an element of the record at all.

Whitespace only shows up as nodes when the document is loaded with whitespace preserved, which is not the default for XmlDocument. I do not know from here how every caller loads its document, so I treat it as possible. In that case every indented record would collect a series of bogus entries, and that is reason enough to handle it together with the instructions.

The smallest repair would be to decrement count for comments as well. It would cure the first example, but it keeps a counter that goes up for everything and is then corrected case by case, and each new kind of node to ignore would need its own correction. The flags have a similar problem: imageReferenceId means that the latest reference came after a code, which only turns into a statement about order once it is combined with count.

I prefer to record the thing the rule is about. Parse keeps a list, recognisedNames, holding the name of each recognised child in document order. IsUserDefinedPosition then asks whether that list is exactly the category code name followed by the image reference name. Both flags and the counter go away, and the rule reads as the sequence it always was.

Nodes without record content are dropped at the top of the loop through IsIgnorable, before any matching. It keeps the existing comparison with CommentId for comments, so that part does not rest on a new assumption about the constant, and it uses NodeType for processing instructions and both whitespace kinds. Stray text and CDATA are deliberately left out. They are content in the wrong place, so they still reach the unknown branch as they do now.

The chain of name comparisons stays where it is. A lookup table from name to constructor is tempting, but it would touch every branch without helping this problem. Instead the final branch hands the node to AddUnknownElement and continues, so the statement after the chain, which records the name, is reached only by recognised elements. Unknown nodes therefore never influence the position, which matches the effect of the old decrement.

Running the first example through the new lines, the list holds the code after the first child, the comment is skipped, and the list holds code and reference after the third. The vendor node finds exactly the expected sequence and becomes a UserDefinedElement. For code, reference, instruction, the instruction is skipped and nothing is added to Elements for it, where today there is a third entry.

For records free of such nodes the two rules have to agree, and I am satisfied that they do. With no comments, a count of 2 means two recognised elements, and both flags being set means one is the code and the other a reference after it. That is the same pair in the same order. Reference before code fails both ways, code, reference, reference fails both ways, and several vendor nodes in a row after the reference are all still user-defined.

The predecessor names are built inside IsUserDefinedPosition on each call and not held in a static field. They come from the same Info members that the chain compares against, so the rule and the matching cannot drift apart, and there is no new static initialisation order to worry about. The method runs only for unknown nodes, so the cost is negligible. The header comment describes two flags and a node count, so it has to change too.

Tests should pin the vendor node as user-defined with a comment before the code, between code and reference, and after the reference. They should also check that an instruction and preserved whitespace add nothing to Elements, and that a vendor node after a further recognised element, such as an annotation, is still undefined. A case with stray text after the reference is worth having, so that nobody widens IsIgnorable later without noticing.

@@ -2,10 +2,11 @@
  * Models the iris image record. The constructor names the record category code, image reference
  * identification and iris image as mandatory elements. Parse turns each child node of the record
  * into a typed element, and Test runs the shared record and image checks before three
- * field-dependency checks. Parse keeps two flags and a node count so that an unrecognised node
- * counts as user-defined only in one position after the category code and reference. Other unknown
- * nodes are kept as undefined elements, and comment nodes are skipped. GetIdcCompElement reads
- * through the first iris image element.
+ * field-dependency checks. Parse keeps the names of the recognised elements in document order, so
+ * that an unrecognised node counts as user-defined only while those are exactly the category code
+ * and then the image reference. Other unknown nodes are kept as undefined elements. Comments,
+ * processing instructions and whitespace are skipped. GetIdcCompElement reads through the first
+ * iris image element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,27 +102,23 @@
 
         public override void Parse()
         {
-            // The elements flag becomes true once a record category code is seen. The
-            // imageReferenceId flag records whether the latest reference came after a code.
-            bool elements = false;
-            bool imageReferenceId = false;
-            int count = 0;
+            // The names of the recognised elements, in document order. Skipped and unknown nodes
+            // are never added, so they cannot move the place of a user-defined element.
+            var recognisedNames = new List<string>();
             foreach (XmlNode xn in RootNode)
             {
-                // Every child increments count, including comment nodes. Only unrecognised
-                // non-comment nodes are taken back off.
-                count++;
+                if (IsIgnorable(xn))
+                {
+                    continue;
+                }
+
                 if (xn.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(xn, RecordType));
-                    elements = true;
                 }
                 else if (xn.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(xn, RecordType));
-                    // A reference seen before any category code sets the flag to false. A later
-                    // reference after a code sets it back to true.
-                    imageReferenceId = elements ? true : false;
                 }
                 else if (xn.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
                 {
@@ -143,22 +140,14 @@
                 {
                     Elements.Add(new Type17_IrisImage(xn, RecordType));
                 }
-                else if (xn.Name != An2K11_Xml.CommentId)
-                {
-                    count--;
-                    // An unknown node becomes a UserDefinedElement only when exactly two counted
-                    // nodes precede it and the code and reference flags are both set. For example,
-                    // code, reference, unknown gives a count of 3, then 2 after the decrement.
-                    // Every other unknown node becomes an UndefinedElement.
-                    if ((elements && imageReferenceId != false) && ((count == 2)))
-                    {
-                        Elements.Add(new UserDefinedElement(xn, RecordType));
-                    }
-                    else
-                    {
-                        Elements.Add(new UndefinedElement(xn, Info, RecordType));
-                    }
-                }
+                else
+                {
+                    AddUnknownElement(xn, recognisedNames);
+                    continue;
+                }
+
+                // Only recognised elements get this far.
+                recognisedNames.Add(xn.Name);
             }
         }
 
@@ -171,6 +160,49 @@
 
             // The call returns null when the record has no iris image element.
             return element != null ? element.GetIdcCompElement() : null;
+        }
+
+        /// <summary>
+        /// Comments, processing instructions and whitespace may stand between any two elements and
+        /// carry no record content. Stray text is not ignorable, so Parse keeps it as unknown.
+        /// </summary>
+        private static bool IsIgnorable(XmlNode xn)
+        {
+            return xn.Name == An2K11_Xml.CommentId
+                || xn.NodeType == XmlNodeType.ProcessingInstruction
+                || xn.NodeType == XmlNodeType.Whitespace
+                || xn.NodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// An unknown node becomes a UserDefinedElement when it stands in the user-defined
+        /// position. Every other unknown node becomes an UndefinedElement.
+        /// </summary>
+        private void AddUnknownElement(XmlNode xn, List<string> recognisedNames)
+        {
+            if (IsUserDefinedPosition(recognisedNames))
+            {
+                Elements.Add(new UserDefinedElement(xn, RecordType));
+            }
+            else
+            {
+                Elements.Add(new UndefinedElement(xn, Info, RecordType));
+            }
+        }
+
+        /// <summary>
+        /// The position is user-defined while the recognised elements are exactly the category
+        /// code and then the image reference.
+        /// </summary>
+        private static bool IsUserDefinedPosition(List<string> recognisedNames)
+        {
+            var predecessors = new List<Xml_Information>
+            {
+                RecordCategoryCodeBase.Info,
+                ImageReferenceIdentificationBase.Info
+            };
+            return recognisedNames.SequenceEqual(
+                predecessors.Select(info => info.FullyQualifiedElementName));
         }
 
         /// <summary>
